The Excel export of debt records is a bare list. Anyone who needs to know how much is still owed, or how much has been settled, has to add up the amounts by hand after every download.

The exported sheet should close with the figures for the whole search: the number of debts and their total amount. When the result mixes unsettled and settled debts, each group should also get its own count and amount before the grand total. The detail rows must stay as they are, and a search with no matches should still export without any totals.

The export in lbnExportToExcel_Click reads every row that matches SqlCondition, ignoring paging, and copies each one into the table that goes to ExcelHelper. After the copy loop it puts that table straight into the dts list. Nothing between the last detail row and that list says what the rows add up to, so the sheet ends wherever the data ends.

For a list of debts that is a real gap. The sheet exists so that someone can work with the amounts away from the page, and the first questions are how many debts there are and how much money is outstanding. Today the answers take manual work on every download, and a search covering both states also needs the rows separated first.

The header comment says the first load already stores a consume-amount total in view state. Reusing it looks tempting, but I decide against it. It is computed when the page loads, while the export queries again when the button is clicked. If a debt is added in between, the sheet would show one set of rows and a total belonging to another. It is also a single figure, so it cannot give the split between unsettled and settled debts or the counts.

Querying the database again for each state has the same weakness on a smaller scale, because the rows could change between the queries. The loop already visits every exported row once. Adding up there costs almost nothing and guarantees that the totals describe exactly the rows above them, so I accumulate in the loop.

I need a rule for which group a row belongs to. I take it that only the Yes value of CustomerDebtIsRepaied means settled and everything else, an empty value included, is still owed. The row icons should follow the same split, and my comment says so. It also means each row lands in exactly one group, so the two subtotals always add up to the grand total. Looping over the enum values instead would leave a row with an unexpected value out of every subtotal while still counting it in the total.

The comparison has to use the raw value from dr, not the one in newDr. The copied row is prepared for reading, and its state probably holds display text by the time it is added to dt. Comparing that against a numeric code would push every debt into the unsettled group. Reading dr["Is_Repaied"] and dr["Consume_Amount"] directly keeps the sums independent of how cells are presented.

Each group needs a count and an amount that move together. Four loose local variables would work, but they would have to be passed around in pairs and are easy to mix up. A small private class, DebtSubtotal, holds both, with Add for one debt and Merge for joining two groups into the grand total. It stays nested and private because nothing outside the export has a use for it.

Take three matching debts: 120.50 and 80.00 unsettled, and 50.00 settled. Today the sheet has three rows below the headings and stops. With the totals it has six. The fourth row reads 未结账小计, 2笔, 200.50. The fifth reads 已结账小计, 1笔, 50.00. The last reads 合计, 3笔, 250.50. The first three rows are the same ones as before, in the same order.

Now take a search that returns only unsettled debts, one of 120.50 and one whose amount is null in the database. Today that gives two rows. Afterwards there is a third: 合计, 2笔, 120.50. I leave the subtotals out here because the single subtotal would only repeat the grand total and the other would be a row of zeros. The null amount counts as zero, since Convert.ToDecimal throws on DBNull and an export that works today must not start failing over a missing figure.

When nothing matches, both counts are zero and AppendSummaryRows returns without adding anything. The sheet then comes out as it does now. A lone row saying that zero debts total zero would make an empty result look like data.

The summary rows go into the same table rather than into a second one. The dts list could take another DataTable, and a separate summary sheet would leave the details untouched. However, how ExcelHelper lays out several tables would still have to be checked, and a reader could easily miss a second sheet. Rows at the bottom of the list sit where people look for a total, and they need no assumption about the helper beyond what it does for one table.

Inside those rows the label sits in the Consume_BizNo column, the count in Customer_Name, and the sum in Consume_Amount, directly under the amounts it adds up. The remaining cells stay unset. An unset cell is a database null, which the export probably meets already in the settlement date of a debt that is still open. I write the sum with a plain ToString on the decimal, so it keeps the scale of the amounts, and two-decimal inputs give a two-decimal total.

One consequence is visible to whoever uses the file: the last one or three rows are no longer debts. Someone who sorts the whole sheet or feeds it into another tool has to leave them out. That follows from having totals in the sheet at all, and the labels make the rows easy to recognise. The header comment and a summary on the export handler should say so too, because the header currently describes the export only as the rows that match the search.

A test should pin down the mixed case with its three closing rows and exact figures, the case with a single state and only the grand total, and the empty result with no extra row. It should also include a null amount, and a row with an empty state value that must count as unsettled. Finally, it should check that the detail rows before the totals match the source rows one for one and in order, since the totals only help if the list above them can be trusted.

@@ -5,7 +5,8 @@
  * the criteria in the query string. The first load then stores the row count in RdCnt and the
  * consume-amount total in view state. Paging and the JZ and CXJZ actions come in through the Act
  * override. The export reads all rows matching the same SqlCondition, so it follows the current
- * search.
+ * search. Below the detail rows it closes with a grand total, preceded by one subtotal per
+ * settlement state when the rows contain both states.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,11 @@
         #endregion
 
         #region 绑定下载动作
+        /// <summary>
+        /// 导出当前查询条件下的全部挂账记录，并在明细之后附上小计与合计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             // The export ignores paging: it takes every row matching SqlCondition, sorted by RID
@@ -414,6 +420,12 @@
                 dt.Columns.Add(newColumn);
             }
 
+            // Same rule as for the row icons: only Yes counts as settled, and any other value,
+            // including empty, is still owed. Each row therefore falls into exactly one group.
+            string repaiedValue = ((int)CustomerDebtIsRepaied.Yes).ToString("d");
+            DebtSubtotal unsettled = new DebtSubtotal();
+            DebtSubtotal settled = new DebtSubtotal();
+
             foreach (DataRow dr in dtb.Rows)
             {
                 DataRow newDr = dt.NewRow();
@@ -429,13 +441,75 @@
                 }
 
                 dt.Rows.Add(newDr);
-            }
+
+                // The totals are taken from the source row, not from the display copy.
+                DebtSubtotal subtotal = dr["Is_Repaied"].ToString() == repaiedValue ? settled : unsettled;
+                subtotal.Add(GetConsumeAmount(dr));
+            }
+
+            AppendSummaryRows(dt, unsettled, settled);
 
             List<DataTable> dts = new List<DataTable>();
             dts.Add(dt);
 
             // Exports the single table, using its TableName as the export name.
             ExcelHelper.ExportToExcel_AspNet(dt.TableName, dts, "");
+        }
+
+        /// <summary>
+        /// 读取挂账金额，空值按0计算
+        /// </summary>
+        /// <param name="dr">挂账记录</param>
+        /// <returns></returns>
+        private static decimal GetConsumeAmount(DataRow dr)
+        {
+            object amount = dr["Consume_Amount"];
+            return amount == DBNull.Value ? 0m : Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// 在导出明细之后追加小计与合计行
+        /// </summary>
+        /// <param name="dt">导出表</param>
+        /// <param name="unsettled">未结账小计</param>
+        /// <param name="settled">已结账小计</param>
+        private static void AppendSummaryRows(DataTable dt, DebtSubtotal unsettled, DebtSubtotal settled)
+        {
+            DebtSubtotal total = new DebtSubtotal();
+            total.Merge(unsettled);
+            total.Merge(settled);
+
+            // A search without matches gets no summary rows.
+            if (total.Count == 0)
+            {
+                return;
+            }
+
+            // With only one state present, its subtotal would just repeat the grand total.
+            if (unsettled.Count > 0 && settled.Count > 0)
+            {
+                AppendSummaryRow(dt, "未结账小计", unsettled);
+                AppendSummaryRow(dt, "已结账小计", settled);
+            }
+
+            AppendSummaryRow(dt, "合计", total);
+        }
+
+        /// <summary>
+        /// 追加一行汇总：标题、笔数、金额，其余列留空
+        /// </summary>
+        /// <param name="dt">导出表</param>
+        /// <param name="label">标题</param>
+        /// <param name="subtotal">汇总数据</param>
+        private static void AppendSummaryRow(DataTable dt, string label, DebtSubtotal subtotal)
+        {
+            DataRow row = dt.NewRow();
+            row["Consume_BizNo"] = label;
+            row["Customer_Name"] = subtotal.Count.ToString() + "笔";
+            // The sum stands in the same column as the amounts it adds up.
+            row["Consume_Amount"] = subtotal.Amount.ToString();
+
+            dt.Rows.Add(row);
         }
 
         #endregion
@@ -544,6 +618,33 @@
             get { return this.myRepeater; }
         }
 
+        /// <summary>
+        /// 导出汇总数据：笔数与金额
+        /// </summary>
+        private class DebtSubtotal
+        {
+            public int Count { get; private set; }
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// 计入一笔挂账
+            /// </summary>
+            public void Add(decimal amount)
+            {
+                Count++;
+                Amount += amount;
+            }
+
+            /// <summary>
+            /// 并入另一组汇总
+            /// </summary>
+            public void Merge(DebtSubtotal other)
+            {
+                Count += other.Count;
+                Amount += other.Amount;
+            }
+        }
+
         private static string EscapeSqlString(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal. A null
